The text style dialog offers no way to say whether bullets or numbers sit inside the text block or hang outside it, and it forgets the answer when a list already has one. Restyling a list whose markers are inside, say from discs to squares, pushes them back outside.

Let the user see and choose the marker position for bulleted, numbered and image lists, including when the position is the only thing changed. If the selected lists differ, leave each as it is unless the user decides. Applying a list style without the dialog should also keep the position.

UpdateParentList is where an existing list gets its new look. It assigns the keyword from GetListStyleStr to list.style.listStyle, then sets list.style.listStyleImage either from the text box or to "none". The property listStyle is the CSS shorthand, and a shorthand that names only a type puts the parts it leaves out back to their initial values. For list-style-position that initial value is outside, so a list with markers inside loses them on any restyle, and nothing in the method looks at the position or restores it.

Take a UL styled "list-style: disc inside" and a user who picks the square bullet. Under the present lines the method writes "square", then "none" for the image, and the list ends up square with its markers outside. Under the new lines the check box is already ticked from loading, the wanted position is read as inside, the shorthand is written, the computed position then comes back as outside, and "inside" is written after it. The result is square and still inside.

The second gap is the early exit. NeedToChangeHTML compares only the type of each element with the chosen type, with an exception for image lists. If I merely add a control, a disc list with Disc still chosen and only the position switched returns false, and the choice is silently dropped. So the same question has to ask about position too: with the markers inside and the box cleared, wanted is false and actual is true, and the method now returns true.

For the control I take a check box, since the property has two useful values. It goes at (24, 128), below the image button at y 96 with its height of 23, and within the client height of 215. The label mentions both bullets and numbers, because one box serves all three list styles. It is visible only when the main combo is on Bullet, Image or Numbering; a paragraph or heading has no marker to place. UpdateButtons already decides visibility from the combo, so that is the natural home for it.

Reading the position is best done from the computed style rather than the inline one. A position can come from a style sheet or be inherited from an outer list, and the user cares about what is drawn. The file already works with MSHTML element interfaces, and IHTMLElement2 exposes currentStyle with listStylePosition, so I can use that directly. The comparison ignores case, as HTML style values may come back in either.

A selection can span several lists, and they may disagree. Forcing one answer would change lists the user has said nothing about. A CheckBox can be put in the Indeterminate state from code even while ThreeState is false, and then a click by the user leads only to the two definite states. I use Indeterminate to mean that every list keeps the position it has. That is a cleaner meaning than picking the first list's value, and it needs no extra control.

Elements that are not list items play no part in the loaded value. A paragraph selected next to an item of an inside list therefore still gives a ticked box, and the paragraph follows the list it is turned into. If no selected element belongs to an OL or UL, the box starts cleared, which corresponds to the ordinary outside marker that a new list receives from the shorthand today.

The undecided state makes the order of reads and writes important. The wanted position must be taken before the shorthand is assigned, because afterwards the old value is gone. A selection of three items of the same list runs UpdateParentList three times; the first pass has already put the position back, so the later passes read the same value and nothing drifts.

There is one more place where the old value can vanish early. MakeListItemFromParagraph assigns listStyle on the list it joins and only then calls UpdateParentList. With the undecided state, a paragraph that joins an inside list would wipe the position before it is read. That assignment is redundant: elem has just been appended to listElem, which is an OL or UL either way, so UpdateParentList writes the same keyword to the same list. I drop the earlier assignment and let the one method own the whole list style.

I considered putting the position into the shorthand string, as in "square inside". That would mean GetListStyleStr producing combined values. It would also write a position into the HTML of every restyled list, even where the default is right. Writing list-style-position separately, and only when the computed value after the shorthand is not the wanted one, leaves the HTML of ordinary outside lists as it comes out now. It also handles a style sheet that says otherwise, because the comparison is with the computed result whichever way it differs.

SetStyle shares the same load and save path, so it gains the preservation without a new parameter. LoadData fills the box, SetStyleToCombo replaces only the requested style, and SaveData applies both. The keyboard shortcuts ask only for the normal paragraph and the four headings, and those never depend on the box. In NeedToChangeHTML an item selected with a heading requested already differs by type, and a plain paragraph has no list to compare, so those requests get the same answer as before. A call that asks for a list style on an inside list does see a difference, and that is the intended one.

Two comments stop being true and need to follow the code. The file header says the combo and text box values are the only state shared by loading and saving, and the comment in SetStyleInternal says the requested style overwrites whatever was loaded. The summary of NeedToChangeHTML also has to mention the position, since its example of an unchanged disc list now holds only when the position matches as well.

Some edges need no special handling. An item whose parent is neither OL nor UL yields no list, so it neither affects the box nor triggers a rebuild. For image lists the check already returns true in every case, so the position simply travels with the rebuild. Nested lists inherit the property, but the shorthand resets it on a restyled inner list as well, and comparing computed values means an inner list gets its own inline value only when what the shorthand leaves is not what is wanted.

A test should pin down the inside disc list turned square and still inside, and the same list with only the box cleared ending up outside. It should also take two lists with opposite positions restyled together without touching the box, each keeping its own, ideally with a paragraph after them that joins the second. A last case is an outside list changed from disc to circle, where no list-style-position should be written by this code. I still have to check on a live document that the computed style is up to date immediately after the shorthand is assigned, though MSHTML probably recalculates it on read.

@@ -5,9 +5,9 @@
  * the form: one shows it modally, and the other presets a style and applies it without showing the
  * dialog. Both run LoadData, which classifies each selected element through
  * GetListTypeFromElement, and then SaveData, which maps the combo state back through
- * GetCurrentListType and converts elements between paragraph-like tags and list items. The combo
- * and text box values are the only state the reading and writing halves share, so they must be
- * filled before SaveData runs.
+ * GetCurrentListType and converts elements between paragraph-like tags and list items. The combo,
+ * text box and check box values are the only state the reading and writing halves share, so they
+ * must be filled before SaveData runs.
  */
 using ME;
 using ME.Dialog;
@@ -46,6 +46,7 @@
         private ComboBox comboBox_TypOdrazek;
         private TextBox textBox_ImagePath;
         private Button button_Image;
+        private CheckBox checkBox_MarkerInside;
         /// <summary>
         /// Editor whose selection supplies the elements to classify and rewrite; it is set once in
         /// the constructor and read by LoadData and SaveData.
@@ -110,8 +111,9 @@
                 if (!LoadData())
                     return;
 
-                // The requested style overwrites whatever LoadData read from the document, and
-                // SaveData then applies it exactly as a confirmed dialog would.
+                // The requested style overwrites the style LoadData read from the document, while
+                // the marker position it read is kept. SaveData then applies both exactly as a
+                // confirmed dialog would.
                 SetStyleToCombo(style, strImagePath);
                 SaveData();
             });
@@ -148,6 +150,7 @@
             this.label_TypOdrazek = new System.Windows.Forms.Label();
             this.textBox_ImagePath = new System.Windows.Forms.TextBox();
             this.button_Image = new System.Windows.Forms.Button();
+            this.checkBox_MarkerInside = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button_OK
@@ -250,12 +253,21 @@
             this.button_Image.Text = "...";
             this.button_Image.Click += new System.EventHandler(this.Button_Image_Click);
             // 
+            // checkBox_MarkerInside
+            // 
+            this.checkBox_MarkerInside.Location = new System.Drawing.Point(24, 128);
+            this.checkBox_MarkerInside.Name = "checkBox_MarkerInside";
+            this.checkBox_MarkerInside.Size = new System.Drawing.Size(218, 24);
+            this.checkBox_MarkerInside.TabIndex = 12;
+            this.checkBox_MarkerInside.Text = "Odrážky nebo čísla uvnitř textu";
+            // 
             // TextStyle
             // 
             this.AcceptButton = this.button_OK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(266, 215);
+            this.Controls.Add(this.checkBox_MarkerInside);
             this.Controls.Add(this.button_Image);
             this.Controls.Add(this.textBox_ImagePath);
             this.Controls.Add(this.label_TypOdrazek);
@@ -456,6 +468,9 @@
             // override one of them.
             comboBox_TypOdrazek.SelectedIndex = 0;
             comboBox_TypCislovani.SelectedIndex = 0;
+            // The marker position is loaded on its own, so it is known even when the styles of the
+            // selected elements differ.
+            LoadMarkerPosition(list);
             SetStyleToCombo(type, strImagePath);
             return true;
         }
@@ -702,8 +717,9 @@
 
         /// <summary>
         /// Decides whether SaveData has to touch the DOM at all. It returns false only when every
-        /// element already has the chosen type and none is an image list; for example, all Disc
-        /// items with Disc chosen leave the document unchanged.
+        /// element already has the chosen type and marker position and none is an image list; for
+        /// example, all Disc items with Disc chosen and the position untouched leave the document
+        /// unchanged.
         /// </summary>
         private bool NeedToChangeHTML(List<IHTMLElement> arrElems)
         {
@@ -717,9 +733,71 @@
                     //the image url could be possibly changed, so it needs to rebuild in every case
                     return true;
                 }
+
+                // The type already matches here, so an LI can only differ in its marker position.
+                var list = GetListOfItem(elem);
+                if (list != null && GetWantedMarkerInside(list) != IsMarkerInside(list))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Loads the marker position shared by the lists of all selected items into the check box.
+        /// Lists that differ give the indeterminate state, and a selection without list items
+        /// leaves the box unchecked.
+        /// </summary>
+        private void LoadMarkerPosition(List<IHTMLElement> arrElems)
+        {
+            var positions = arrElems
+                .Select(elem => GetListOfItem(elem))
+                .Where(list => list != null)
+                .Select(list => IsMarkerInside(list))
+                .Distinct()
+                .ToList();
+
+            if (positions.Count > 1)
+                checkBox_MarkerInside.CheckState = CheckState.Indeterminate;
+            else if (positions.Count == 1 && positions[0])
+                checkBox_MarkerInside.CheckState = CheckState.Checked;
+            else
+                checkBox_MarkerInside.CheckState = CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Marker position the given list should end up with. The indeterminate state means the
+        /// user made no choice, so the list keeps the position it has now.
+        /// </summary>
+        private bool GetWantedMarkerInside(IHTMLElement list)
+        {
+            if (checkBox_MarkerInside.CheckState == CheckState.Indeterminate)
+                return IsMarkerInside(list);
+
+            return checkBox_MarkerInside.Checked;
+        }
+
+        /// <summary>
+        /// True when the computed list-style-position of the list is "inside", no matter whether it
+        /// comes from an inline style, a style sheet or an outer list.
+        /// </summary>
+        static private bool IsMarkerInside(IHTMLElement list)
+        {
+            var style = ((IHTMLElement2)list).currentStyle;
+            return ME.Ut.Text.EqualNoCase(style.listStylePosition, "inside");
+        }
+
+        /// <summary>
+        /// Returns the OL or UL that directly holds the given LI; null for any other element and
+        /// for an LI outside of a list.
+        /// </summary>
+        static private IHTMLElement GetListOfItem(IHTMLElement elem)
+        {
+            if (elem.tagName.ToUpper() != "LI")
+                return null;
+
+            var list = elem.parentElement;
+            return IsOLUL(list) ? list : null;
         }
 
         /// <summary>
@@ -844,8 +922,8 @@
 
             listElem.AppendChild(elem);
             // The list's style is reset even when an existing list is reused, so its prior
-            // list-style gives way to the current choice.
-            listElem.style.listStyle = GetListStyleStr(GetCurrentListType());
+            // list-style gives way to the current choice. Only UpdateParentList may do this,
+            // because it has to read the marker position before the style is overwritten.
             UpdateParentList(elem);
 
             // A list directly after the joined list has its content appended, which merges
@@ -860,7 +938,7 @@
         /// <summary>
         /// Rewrites the style of the list that contains the given LI. For image bullets it sets
         /// list-style-image from the text box; otherwise it sets it to "none" so an earlier image
-        /// does not stay in place.
+        /// does not stay in place. The marker position follows the check box.
         /// </summary>
         private void UpdateParentList(IHTMLElement elem)
         {
@@ -869,6 +947,9 @@
             if (IsOLUL(list))
             {
                 ETextStyleType type = GetCurrentListType();
+                // Must be read first: the list-style shorthand below also resets
+                // list-style-position.
+                bool markerInside = GetWantedMarkerInside(list);
                 list.style.listStyle = GetListStyleStr(type);
 
                 if (type == ETextStyleType.Image)
@@ -879,6 +960,11 @@
                 {
                     list.style.listStyleImage = "none";
                 }
+
+                // Written only when the list does not have the wanted position already, so
+                // ordinary lists get no needless inline style.
+                if (IsMarkerInside(list) != markerInside)
+                    list.style.listStylePosition = markerInside ? "inside" : "outside";
             }
         }
 
@@ -1037,9 +1123,15 @@
         /// <summary>
         /// Shows the sub-control for the chosen main style and hides the others; the shared label
         /// is relabelled for bullets, numbering or image bullets and hidden for every other style.
+        /// The marker position check box is shown for the same three styles.
         /// </summary>
         private void UpdateButtons()
         {
+            ComboStyleType style = GetComboStyleType();
+            checkBox_MarkerInside.Visible = style == ComboStyleType.Bullet
+                || style == ComboStyleType.Image
+                || style == ComboStyleType.Numbering;
+
             switch (GetComboStyleType())
             {
                 case ComboStyleType.Bullet:
